Dashboard category charts always show an entry for every category the service returns, even those with a value of zero, which clutters the chart. Let a chart opt in to leaving zero categories out on refresh, with today's behaviour as default. A chart without items should report a maximum of 0 rather than fail.

AddViewModels clears ChartItems and then adds one item view model for each entry in ResultList, whatever its value. A status that currently has nothing in it therefore takes up a place in the chart just like a populated one. The dashboard uses this class for Versandboxen, grouped by BoxPlatzStatus, where some statuses can plausibly be at zero. Nothing in the loop lets the owner of a chart ask for a more compact picture.

I want a boolean property, HideEmptyCategories, that is off unless someone sets it. A constructor parameter would be the other route, but the dashboard obtains the chart through CreateSubViewModel, which probably resolves the arguments itself, so a plain bool there is risky. A property leaves that call alone. For the test on zero I read Value from the created item view model, because GetMax already relies on that same member; this assumes Value is set once CreateViewModel returns, which GetMax probably depends on too. Only exact zeros are skipped, so negative values stay.

Filtering creates a new way to end up with no items: every category is zero. GetMax calls Max directly on the items, and for a non-nullable number that throws InvalidOperationException on an empty sequence. Falling back to the default value gives 0 instead, which also covers an empty ResultList with the option off. GetCount returns ChartItems.Count, so it counts only the items kept; whether the base class treats a count of 0 as "no data" still has to be checked. Setting the property does not touch existing items; it applies at the next successful refresh. The header comment's promise of one item per entry also needs qualifying.

With values 0, 12.5 and 0, the present code yields three items and a maximum of 12, and that stays so by default. With the option on there is one item and the maximum is still 12. With 0, 0 and 0 the present code gives three items and 0; with the option on there are no items and still 0. Tests should pin both cases, the unchanged default, the order of the remaining items, and the maximum of an empty chart.

@@ -1,7 +1,8 @@
 /*
  * Fills a dashboard chart from a list service request whose results are category/value pairs. The
  * base class listens to the request, and on success calls AddViewModels, which rebuilds ChartItems
- * from ResultList with one item view model per entry. GetMax gives the base class's axis step
+ * from ResultList with one item view model per entry, or per non-zero entry when
+ * HideEmptyCategories is set. GetMax gives the base class's axis step
  * calculation the largest item value, rounded to an int. The request is stored here with its
  * concrete type so that ResultList can be read, while the base keeps the same object as
  * IServiceRequest for wiring its events.
@@ -40,6 +41,10 @@
 
         public CategoryWidget SettingsWidget { get; }
 
+        // Leaves categories with a value of zero out of ChartItems. A change takes effect with the
+        // next successful refresh.
+        public bool HideEmptyCategories { get; set; }
+
         public override int GetCount() => ChartItems.Count;
 
         protected override void AddViewModels()
@@ -49,15 +54,21 @@
             ChartItems.Clear();
             foreach (var categoryData in ServiceRequest.ResultList)
             {
-                ChartItems.Add(CreateViewModel<CategoryDataViewModel<TCategoryEnum, TEnumFormatter>>(categoryData));
+                var item = CreateViewModel<CategoryDataViewModel<TCategoryEnum, TEnumFormatter>>(categoryData);
+                if (HideEmptyCategories && item.Value == 0)
+                {
+                    continue;
+                }
+
+                ChartItems.Add(item);
             }
         }
 
         protected override int GetMax()
         {
             // Math.Round uses banker's rounding by default, so a largest value of 12.5 gives 12
-            // and 13.5 gives 14.
-            return (int) Math.Round(ChartItems.Max(i => i.Value));
+            // and 13.5 gives 14. Without any items, for example when all are hidden, the result is 0.
+            return (int) Math.Round(ChartItems.Select(i => i.Value).DefaultIfEmpty().Max());
         }
     }
 }
